The test helpers can only create a sale dated today, and every sale gets its own brand-new client. That blocks tests that need a client's credit history: several sales of the same client, some from past months, to check overdue payments, balances or reports by date. Each such test would have to write its own INSERT into Ventas.

The sale helper should accept an optional sale date and an optional existing client. There should also be a simple way to give one client a series of cash sales a month apart. Existing calls must behave exactly as they do today.

Today `Venta` does four inserts: an optional row in Plazos, a new row in PoliticasCredito, a new row in Clientes, and the sale itself. The sale's date is fixed in the SQL as `CURDATE()`. Its client is always the result of `Cliente()`, evaluated as the first argument of the last `Insertar`. So every call produces a sale of the current server day, for a client nobody else references. That suits a test of a single checkout, but not a test about a client's accumulated debt or about which sales fall in a period. Those tests need control over both the date and the client.

I will add two trailing optional parameters to `Venta`: `DateTime? fecha = null` and `uint idCliente = 0`. Putting them after `cveTipo` keeps every positional call that compiles today compiling, with the same meaning. Anyone who wants only the date or only the client can use named arguments. A zero client follows the convention the file already uses for "none". `idPlazo` is 0 when there are no months, and ids from auto-increment never start at zero.

For the date, I could build the SQL text conditionally, putting `@p8` in place of `CURDATE()` only when a date is given. I prefer to always send `@p8` and write `COALESCE(@p8, CURDATE())` in the VALUES list. The statement then has a single shape. `Insertar` already adds one parameter per value, and MySqlConnector sends a null parameter value as SQL NULL, so with no date the expression falls back to exactly what it is now. I send `fecha?.Date` rather than the raw value. A test that passes `DateTime.Now.AddMonths(-2)` then stores the day, not a timestamp with a time part going into a date column.

I deliberately do not replace `CURDATE()` with `DateTime.Today` for the default. The client machine's date and the server's date can differ around midnight or across time zones. Existing tests compare against rows the server dated itself, so the default must stay the server's date.

For the client, the first argument becomes `idCliente == 0 ? Cliente() : idCliente`. When zero, `Cliente()` still runs at the same point in argument evaluation, after the Plazos and PoliticasCredito inserts, so the order of rows is unchanged. When a client is given, no Clientes row is created. The sale still uses razón social 1 and dirección 1, as today. The test database probably has those rows shared by everyone, since the current helper already relies on them for every new client.

Two examples. Take `Venta(s, 1160m)`, with `s` a sucursal id. Today it inserts a new client, a policy with plazo 0, and a sale with subtotal 1000.00, impuesto 160.00 and importe 1160 dated `CURDATE()`. With the new code the same call sends `@p8` as NULL and inserts exactly the same rows. Now take `Venta(s, 1160m, fecha: new DateTime(2024, 3, 15, 14, 30, 0), idCliente: 42)`. It creates the policy but no client, and inserts a sale for client 42 dated 2024-03-15, with the same amounts.

Building a history needs several sales in a row. So I add `Ventas(idSucursal, idCliente, primera, params decimal[] importes)`. It creates one cash sale per amount, using the default credit form and no months, for the given client. The i-th sale is dated `primera.AddMonths(i)`, and the ids come back in the order of the amounts. Returning ids matters because a test will usually want to call `BMCajas.GenerarPagos` or check payments per sale. The `params` form keeps calls short, like `Insertar` and `Empleado` already do.

In `Ventas` a zero client would mean a different new client for each sale. That defeats the purpose and would hide a mistake in the test, so I throw `ArgumentOutOfRangeException` naming `idCliente`. Deriving the client inside the helper would leave the caller without its id, which is worse. With no amounts the helper returns an empty array and touches nothing.

`AddMonths` has an edge case worth knowing. `Ventas(s, c, new DateTime(2024, 1, 31), 1160m, 580m)` gives two sales dated 2024-01-31 and 2024-02-29. .NET clamps to the last day of the shorter month, which is what a monthly schedule should do. The months are counted from the first date each time rather than chained, so a third sale would be 2024-03-31 and not 2024-03-29. I also do not forbid future dates. A test of apartados or of scheduling may legitimately want them, and the database does not care.

The comments need mending. The `Venta` summary currently says the sale is "de hoy" and "de un cliente nuevo", which becomes false once both can be chosen. I rewrite it and add param notes for the two new arguments. `Cliente()`'s summary gets a line pointing out that its id can be passed to `Venta` or `Ventas` to give one client several sales. The class summary about tables BMCajas never writes stays accurate, because Ventas and Clientes are already among them.

A test for this should pin a few things down. `Venta` with no new arguments must still produce a sale dated `SELECT CURDATE()` with a fresh client. A sale given a past date with a time part must read back as that date, checked through `Valor` on FechaVenta. A sale given a client must leave the count of rows in Clientes unchanged. `Ventas` with three amounts must return three distinct ids, all with the same IdCliente and with dates one month apart, and must reject a zero client.

@@ -83,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Un cliente nuevo.
+		/// Un cliente nuevo. Para darle varias ventas, su id se pasa a Venta o a Ventas.
 		/// </summary>
 		public static uint Cliente()
 		{
@@ -91,18 +91,35 @@
 		}
 
 		/// <summary>
-		/// Una venta autorizada de hoy, de un cliente nuevo (razón social 1, dirección 1), con una política nueva de la forma
-		/// de crédito dada. Sin meses es de contado: BMCajas.GenerarPagos le da un solo pago; con meses, el enganche
-		/// y una parcialidad por mes. cveTipo "APA" la hace apartado.
+		/// Una venta autorizada del día dado (sin fecha, de hoy según el servidor), del cliente dado o de uno nuevo
+		/// (razón social 1, dirección 1), con una política nueva de la forma de crédito dada. Sin meses es de contado:
+		/// BMCajas.GenerarPagos le da un solo pago; con meses, el enganche y una parcialidad por mes. cveTipo "APA" la hace apartado.
 		/// </summary>
-		public static uint Venta(uint idSucursal, decimal importe, uint idFormaCredito = 3, uint meses = 0, decimal enganche = 0, string cveTipo = "FIN")
+		/// <param name="fecha">Fecha de la venta; se toma sólo el día. Sin ella es CURDATE().</param>
+		/// <param name="idCliente">Cliente de la venta; con 0 se crea uno nuevo.</param>
+		public static uint Venta(uint idSucursal, decimal importe, uint idFormaCredito = 3, uint meses = 0, decimal enganche = 0, string cveTipo = "FIN", DateTime? fecha = null, uint idCliente = 0)
 		{
 			uint idPlazo = meses == 0 ? 0 : Insertar("INSERT INTO Plazos (CveTipo, Duracion) VALUES ('MES', @p0)", meses);
 			uint idPolitica = Insertar("INSERT INTO PoliticasCredito (Nombre, IdFormaCredito, IdPlazo) VALUES ('POLITICA PRUEBA', @p0, @p1)", idFormaCredito, idPlazo);
 			decimal subtotal = Math.Round(importe / 1.16m, 2);
 			return Insertar("INSERT INTO Ventas (IdCliente, IdRazonSocial, IdDireccion, IdSucursal, IdPolitica, FechaVenta, Subtotal, Impuesto, PorcentajeImpuesto, Importe, Enganche, CveTipo, CveStatus)" +
-				" VALUES (@p0, 1, 1, @p1, @p2, CURDATE(), @p3, @p4, 0.16, @p5, @p6, @p7, 'AUT')",
-				Cliente(), idSucursal, idPolitica, subtotal, importe - subtotal, importe, enganche, cveTipo);
+				" VALUES (@p0, 1, 1, @p1, @p2, COALESCE(@p8, CURDATE()), @p3, @p4, 0.16, @p5, @p6, @p7, 'AUT')",
+				idCliente == 0 ? Cliente() : idCliente, idSucursal, idPolitica, subtotal, importe - subtotal, importe, enganche, cveTipo, fecha?.Date);
+		}
+
+		/// <summary>
+		/// Varias ventas de contado del mismo cliente, una por importe, cada una un mes después de la primera fecha
+		/// (primera, primera + 1 mes, primera + 2 meses...); así se arma un historial del cliente con ventas de meses pasados.
+		/// Regresa los ids en el orden de los importes.
+		/// </summary>
+		public static uint[] Ventas(uint idSucursal, uint idCliente, DateTime primera, params decimal[] importes)
+		{
+			if (idCliente == 0)
+				throw new ArgumentOutOfRangeException(nameof(idCliente), "Ventas requiere un cliente existente.");
+			uint[] ids = new uint[importes.Length];
+			for (int i = 0; i < importes.Length; i++)
+				ids[i] = Venta(idSucursal, importes[i], fecha: primera.AddMonths(i), idCliente: idCliente);
+			return ids;
 		}
 	}
 }
